The signature check only takes exactly one file and the expected signer. Anything more is rejected with the usage text, so a script that has to confirm that a whole set of binaries (the app, its helpers, the setup itself) come from the same signer must start the program once per file. Let the signature check take one or more files followed by the signer. Every file should be checked even after one fails, with one result line per file. The exit code should be 1 if any file fails. A single-file check must print and exit exactly as it does today.

Today the CheckSignature branch in Main insists on options.Rest.Count being exactly 2. It treats Rest[0] as the file and Rest[1] as the signer. It calls App.VerifySignature and prints "valid" with exit 0, or prints the exception message with exit 1. Any other count goes to Fail with the text "--check-signature FILE SIGNER" and quiet set to true. That means stderr only and exit 1. So three arguments are a usage error even though their meaning is easy to read: several files, then one signer.

The gap is in the argument shape, not in the verification. App.VerifySignature already works on one file and one signer. Checking several files is just a loop over it with the same signer. Keeping the signer as the last positional argument keeps the existing two-argument call valid. It also makes the two-argument form the natural one-file case of the new form, instead of a separate syntax.

I move the branch out of Main into its own method, because the loop and the per-file output would bloat Main's routing. Main then reads as one line per mode, as it does for Check and Apply. The new method rejects fewer than two arguments with Fail and the usage text "--check-signature FILE... SIGNER". The file count is now open-ended, so the exact-two test becomes at-least-two. It takes the last element of Rest as the signer and everything before it as the files. Each file is verified in its own try/catch, so one bad file does not hide the others. A script asking about a set wants every answer, not just the first failure.

The output format is the part callers would notice, so I keep the one-file case identical. With a single file it prints the bare "valid" or the bare exception message, exactly as now. With several files each line is prefixed with the path and ": ". Otherwise a list of "valid" lines would not say which file is which. The exit code is 0 only if every file passed and 1 otherwise, the same 0/1 split as before. Anything parsing the single-file output or exit code sees no difference.

I also considered continuing to reject three or more arguments and adding a separate list syntax. That would mean a new flag in Options, which lives elsewhere. The positional Rest list already carries everything needed, so the signer-last convention is the smaller and more consistent choice. Stopping at the first failure would be simpler, but it gives the script less information for no real saving.

For example, with the arguments "--check-signature app.exe SIGNER", the present code prints "valid" and exits 0 if the signature matches. The new code does the same. With "--check-signature app.exe helper.exe SIGNER", the present code writes "--check-signature FILE SIGNER" to stderr and exits 1 without checking anything. The new code prints "app.exe: valid" and "helper.exe: " plus whatever message VerifySignature throws, then exits 1 because one file failed.

Edge cases are a single argument and no arguments. Both still fail with the usage message and exit 1, now showing the new form. A missing or unreadable file probably makes VerifySignature throw, and that lands in the per-file catch like any other failure. The header comment describes signature checks only loosely, but I add a phrase saying the check takes one or more files before the signer. I also reflow the surrounding lines.

A test should pin several things. Two arguments still print the bare "valid" or message with the old exit codes. Three arguments with one bad file print a prefixed line for each file and exit 1. All-valid files exit 0. A single argument still fails with exit 1.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line and routes each mode. Check and apply go straight to InApp, version and
- * signature checks print a result and exit, and every other mode opens the log under the data
- * directory first. Install and uninstall without --quiet run in the SetupForm window. All
+ * signature checks print a result and exit (a signature check takes one or more files before the
+ * signer), and every other mode opens the log under the data directory first. Install and
+ * uninstall without --quiet run in the SetupForm window. All
  * remaining modes run under a named mutex held per data directory, so two instances never work on
  * the same directory at once. Exit codes are 0 for success, 1 for failure and 2 when an update is
  * deferred because the app is open.
@@ -72,19 +73,7 @@
         if (options.Mode == Mode.Check) return InApp.Check(options);
         if (options.Applying) return InApp.Apply(options);
         if (options.Mode == Mode.Version) { Console.Out.WriteLine(OwnVersion); return 0; }
-        if (options.Mode == Mode.CheckSignature)
-        {
-            // Needs exactly two positional arguments, a file and the expected signer; prints valid
-            // or the failure message and exits 0 or 1.
-            if (options.Rest.Count != 2) return Fail("--check-signature FILE SIGNER", true);
-            try
-            {
-                App.VerifySignature(options.Rest[0], options.Rest[1]);
-                Console.Out.WriteLine("valid");
-                return 0;
-            }
-            catch (Exception e) { Console.Out.WriteLine(e.Message); return 1; }
-        }
+        if (options.Mode == Mode.CheckSignature) return CheckSignatures(options);
 
         Directory.CreateDirectory(options.DataDir);
         Log.Open(Path.Combine(options.DataDir, "logs", "setup.log"));
@@ -148,6 +137,31 @@
         }
     }
 
+    /// <summary>Verifies one or more files against the signer given last. A single file prints
+    /// valid or the failure message as it always has; several files print one line each, prefixed
+    /// with the path, and every file is checked even after a failure.</summary>
+    private static int CheckSignatures(Options options)
+    {
+        // Needs at least one file followed by the expected signer.
+        if (options.Rest.Count < 2) return Fail("--check-signature FILE... SIGNER", true);
+        var signer = options.Rest[options.Rest.Count - 1];
+        var files = options.Rest.Take(options.Rest.Count - 1).ToList();
+        var failed = 0;
+        foreach (var file in files)
+        {
+            string result;
+            try
+            {
+                App.VerifySignature(file, signer);
+                result = "valid";
+            }
+            catch (Exception e) { result = e.Message; failed++; }
+            Console.Out.WriteLine(files.Count == 1 ? result : file + ": " + result);
+        }
+        // Exits 1 if any file failed, so a script can check a whole set in one call.
+        return failed == 0 ? 0 : 1;
+    }
+
     private static int Fail(string message, bool quiet)
     {
         Console.Error.WriteLine(message);
